The basketball decoder treats the home and guest scores differently. A home score sent left-aligned in two digits, with the third byte blank, is shifted into tens and ones. A guest score sent the same way is not, so "45" followed by a blank decodes as hundreds '4', tens '5' and a blank ones digit. Both scores should follow the same left-aligned layout rule.

Today the home score has a special case. When `packet[33]` is 32, bytes 31 and 32 become the tens and ones digits and `HomeScoreHundreds` is a blank. Otherwise bytes 31 to 33 are copied straight into hundreds, tens and ones. The guest score has no such branch. Bytes 34, 35 and 36 always go into `GuestScoreHundreds`, `GuestScoreTens` and `GuestScoreOnes`, and the comment above the home block even points out this asymmetry. If the frame sends a left-aligned two-digit guest score, the digits end up one column too high and the ones column is a blank.

Take guest bytes 52, 53, 32 ('4', '5', blank). The current lines give hundreds '4', tens '5', ones ' ', which reads as a score in the four hundreds with a missing last digit. With the new rule, byte 36 being 32 gives hundreds ' ', tens '4', ones '5'. A home score of bytes 49, 50, 51 ('1', '2', '3') has no 32 in the third position, so it still gives '1', '2', '3' as before.

I could copy the home `if`/`else` block and change the offsets, but then the two scores could drift apart again with the next change. The rule is the same for both: the third byte being 32 means left-aligned two digits. So I put it in one private method that takes the packet and the offset of the first score byte and hands back the three characters through `out` parameters. The caller then assigns them to the matching properties. Properties cannot be passed as `out` arguments, which is why the results go through locals. The method is an instance method rather than static because `Ascii` comes from `DecoderCommon`, and it may well be an instance member there. The home score keeps exactly its current behaviour, because it goes through the same logic with offset 31. The comment that describes the guest score as having no special case becomes false, so I replace it with one that states the shared rule.

Edge cases: a guest frame whose byte 36 holds a real digit behaves as it does today. Only frames where byte 36 is 32 change, and those currently show a trailing blank that makes no sense as a score. A single-digit score padded as digit, blank, blank still follows the same rule as the home score: hundreds blank, tens the digit, ones blank. That keeps the two sides consistent rather than fixing that layout for one side only. No byte offsets other than 34 to 36 are read differently, and the clock, shot clock and period handling are untouched.

A test should decode one frame with guest bytes '4', '5', 32 and expect ' ', '4', '5'. It should decode a frame with '1', '0', '2' and expect those digits unchanged. It should also check that a home score with byte 33 equal to 32 still gives ' ', tens and ones as before.

@@ -64,25 +64,17 @@
                 _sport.ShotClockTenthsSecond = ' ';
             }
 
-            // When byte 33 is 32, bytes 31 and 32 hold a two-digit home score and the hundreds
-            // digit is blank. The guest score has no such case and always comes from bytes 34 to
-            // 36.
-            if (packet[33] == 32)
-            {
-                _sport.HomeScoreHundreds = ' ';
-                _sport.HomeScoreTens = Ascii(packet[31]);
-                _sport.HomeScoreOnes = Ascii(packet[32]);
-            }
-            else
-            {
-                _sport.HomeScoreHundreds = Ascii(packet[31]);
-                _sport.HomeScoreTens = Ascii(packet[32]);
-                _sport.HomeScoreOnes = Ascii(packet[33]);
-            }
+            // The home score comes from bytes 31 to 33 and the guest score from bytes 34 to 36.
+            // Both use the same layout rule, see DecodeScore.
+            DecodeScore(packet, 31, out char homeHundreds, out char homeTens, out char homeOnes);
+            _sport.HomeScoreHundreds = homeHundreds;
+            _sport.HomeScoreTens = homeTens;
+            _sport.HomeScoreOnes = homeOnes;
 
-            _sport.GuestScoreHundreds = Ascii(packet[34]);
-            _sport.GuestScoreTens = Ascii(packet[35]);
-            _sport.GuestScoreOnes = Ascii(packet[36]);
+            DecodeScore(packet, 34, out char guestHundreds, out char guestTens, out char guestOnes);
+            _sport.GuestScoreHundreds = guestHundreds;
+            _sport.GuestScoreTens = guestTens;
+            _sport.GuestScoreOnes = guestOnes;
 
             // When byte 74 is 32, the previous period is kept.
             if (packet[74] != 32)
@@ -91,5 +83,23 @@
             }
             return _sport;
         }
+
+        // When the third score byte is 32, the first two bytes hold a two-digit score and the
+        // hundreds digit is blank. Otherwise the three bytes hold hundreds, tens and ones.
+        private void DecodeScore(byte[] packet, int offset, out char hundreds, out char tens, out char ones)
+        {
+            if (packet[offset + 2] == 32)
+            {
+                hundreds = ' ';
+                tens = Ascii(packet[offset]);
+                ones = Ascii(packet[offset + 1]);
+            }
+            else
+            {
+                hundreds = Ascii(packet[offset]);
+                tens = Ascii(packet[offset + 1]);
+                ones = Ascii(packet[offset + 2]);
+            }
+        }
     }
 }
